Discipline guessing from sheet names misses Turkish keywords whenever the name is in upper case or typed without Turkish letters. Invariant lower-casing turns "I" into a dotted "i", so "DONATI", "KALIP", "HAVALANDIRMA" and "AYDINLATMA" never match "donatı", "kalıp", "havalandırma" or "aydınlatma". ASCII spellings such as "Gorunus" or "Donati" fail the same way. Such sheets fall through to the view type, so they get a label like "Pafta" instead of Statik, Mekanik or Elektrik. Name keyword matching should ignore Turkish letter forms and casing. The keyword groups and their order stay the same.

InferDiscipline reaches its keyword stage when no number prefix matches. Today that stage lower-cases the name with ToLowerInvariant and runs plain substring checks against Turkish keywords. Several of those keywords contain the dotless "ı": "kalıp", "donatı", "havalandırma" and "aydınlatma". Invariant lower-casing has no Turkish rule, so an upper-case "I" always becomes a dotted "i". An upper-case name can therefore never produce the dotless letter the keyword needs. Drawing lists are often written entirely in capitals. Many people also type these names in ASCII, such as "Gorunusler" or "Donati Detayi", because title block fonts or keyboards get in the way. Both groups miss their keyword.

Take number "101", name "DONATI DETAYLARI" and viewType "Pafta", which is what the host passes for sheets. Today the name becomes "donati detaylari". No keyword in any group matches, so the result is "Pafta". Name "AYDINLATMA" gives "aydinlatma", which also matches nothing, so an electrical sheet gets the view type as its label. Mixed-case Turkish input such as "Kalıp Planı" works today, which shows the gap is only about letter forms. The host stores this value in Discipline, and the naming token reads it, so a wrong guess shows up in the grid and in the file names.

The fix is to compare a folded form of both sides. I lower-case invariantly first, then map "ı" to "i" and drop the combining dot U+0307, because some runtimes turn "İ" into "i" plus that dot. I also map a leftover "İ" to "i", and "ö", "ü", "ş", "ç" and "ğ" to their ASCII letters. After this, "DONATI", "Donatı" and "donati" all read "donati", and "GÖRÜNÜŞ" and "Gorunus" both read "gorunus". The keyword literals keep their proper Turkish spelling in the source and go through the same fold at comparison time. That keeps them readable and makes it impossible for a keyword and a name to be folded differently.

I considered adding ASCII duplicates to each condition, such as "kalip" next to "kalıp". That doubles the lists and still misses mixed forms such as "KALIP" typed with a Turkish keyboard where "İ" appears elsewhere in the word. It also leaves every future keyword open to the same mistake. Lower-casing with the Turkish culture would fix the dotted and dotless problem for upper-case input. It would not help ASCII-typed names, and it would make the result depend on culture data. A small explicit fold is predictable, and it is the same on every machine.

The number-prefix stage does not change. ToUpperInvariant already turns "mim" and "mım" into "MIM", and "MİM" is listed explicitly. The group order also stays as it is. A name like "AYDINLATMA PLANI" folds to "aydinlatma plani" and still returns Mimari, because the Mimari group with "plan" is checked first. That is the existing precedence, not something this change introduces. The fallback to viewType or "Genel" stays the same. The only visible effect for callers is that some names that used to fall through or land in a later group now get a different discipline.

To keep the conditions readable, I replace the chains of Contains calls with a small helper that takes the folded name and a list of keywords. The helper uses Any from System.Linq, which the file already imports. The fold builds its result with a StringBuilder, so System.Text has to be imported. Both helpers are private and static, so no public surface changes. InferDiscipline keeps its signature, which matters because the host and Naming both call it.

The fold could cause false positives, since ASCII folding merges letters that differ in Turkish. The keywords are long enough that this seems negligible. "kesit" and "plan" were already plain ASCII and behave exactly as before. A null name still becomes an empty string, as it does today. The class header comment and the inline comment above the keyword block have to say that matching ignores letter forms.

Tests should check the following. "DONATI DETAYLARI" returns Statik, "HAVALANDIRMA" returns Mekanik, "AYDINLATMA" returns Elektrik and "Gorunusler" returns Mimari, each with an unmatched number such as "101". "Zemin Kat Plan" still returns Mimari. "AYDINLATMA PLANI" still returns Mimari because of group order. A name with no keyword still returns the view type or "Genel". A number prefix such as "E-101" still wins over a conflicting name such as "Kalıp".

@@ -5,7 +5,8 @@
  * DetectPaperToken and DetectOrientationToken read paper and orientation tokens from the
  * millimetre dimensions, then fall back to the Size text or Auto. InferDiscipline guesses a
  * discipline label from number prefixes, then name keywords, then the view type; Naming calls it
- * whenever Discipline is blank.
+ * whenever Discipline is blank. Name keywords match regardless of Turkish letter forms, so upper
+ * case names and ASCII spellings such as "KALIP" or "Gorunus" are recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SheetBatch.Core
 {
@@ -155,14 +157,49 @@
             // Both the P- and L- prefixes map to Peyzaj.
             if (n.StartsWith("P-") || n.StartsWith("L-") || n.StartsWith("PEY")) return "Peyzaj";
             // Name keywords are used only when no number prefix matched. For example, number "101"
-            // with name "Zemin Kat Plan" matches "plan" and returns Mimari.
-            var low = (name ?? "").ToLowerInvariant();
-            if (low.Contains("mimari") || low.Contains("plan") || low.Contains("kesit") || low.Contains("görünüş")) return "Mimari";
-            if (low.Contains("statik") || low.Contains("kalıp") || low.Contains("donatı")) return "Statik";
-            if (low.Contains("mekanik") || low.Contains("tesisat") || low.Contains("havalandırma")) return "Mekanik";
-            if (low.Contains("elektrik") || low.Contains("aydınlatma") || low.Contains("kuvvetli")) return "Elektrik";
+            // with name "Zemin Kat Plan" matches "plan" and returns Mimari. The name and the
+            // keywords are both folded, so "DONATI DETAYI" matches "donatı" and an ASCII-typed
+            // "Gorunusler" matches "görünüş"; the group order still decides which group wins.
+            var low = FoldTurkish(name);
+            if (ContainsAny(low, "mimari", "plan", "kesit", "görünüş")) return "Mimari";
+            if (ContainsAny(low, "statik", "kalıp", "donatı")) return "Statik";
+            if (ContainsAny(low, "mekanik", "tesisat", "havalandırma")) return "Mekanik";
+            if (ContainsAny(low, "elektrik", "aydınlatma", "kuvvetli")) return "Elektrik";
             // The last fallback is the view type itself, or "Genel" when that is blank.
             return string.IsNullOrWhiteSpace(viewType) ? "Genel" : viewType;
         }
+
+        /// <summary>
+        /// True when the folded text contains any keyword after the keyword is folded the same way.
+        /// </summary>
+        static bool ContainsAny(string folded, params string[] keywords)
+        {
+            return keywords.Any(keyword => folded.Contains(FoldTurkish(keyword)));
+        }
+
+        /// <summary>
+        /// Lower-cases invariantly, then maps Turkish letters to ASCII so "DONATI", "Donatı" and
+        /// "donati" all give "donati". The combining dot that "İ" may leave behind is dropped.
+        /// </summary>
+        static string FoldTurkish(string? text)
+        {
+            var lowered = (text ?? "").ToLowerInvariant();
+            var sb = new StringBuilder(lowered.Length);
+            foreach (var c in lowered)
+            {
+                switch (c)
+                {
+                    case 'ı': case 'İ': sb.Append('i'); break;
+                    case 'ö': sb.Append('o'); break;
+                    case 'ü': sb.Append('u'); break;
+                    case 'ş': sb.Append('s'); break;
+                    case 'ç': sb.Append('c'); break;
+                    case 'ğ': sb.Append('g'); break;
+                    case '\u0307': break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
